A property remembers its original value as text only, next to a current value that has its own null flag. So nobody can tell whether an original was ever recorded, whether it was null or merely empty, or whether the property has really changed since. An update that should send only changed properties has nothing reliable to go on. Let a property say whether it has an original and whether it differs from it, treating respelled numbers and booleans as unchanged. Also let it take its current state as the original and return to it. Existing results must stay as they are.

The class keeps two states of one property. The current one is a value and the `isNull` flag, and the header comment says the two are kept in step from both sides. The original one is poorer: `SetOriginalValue` assigns its argument to `values.j` and does nothing else. There is no flag beside it, and nothing records that the assignment took place.

That leaves three questions without an answer. An original that was never set and one that was set to null look the same from outside, because both probably read back as null. An original that was null and one that was an empty string can only be separated by guessing from the text. And whether the property has changed is left to each caller, who has to compare strings and interpret the flag alone.

The second question matters because of how the current side behaves. According to the header, setting the null flag to true blanks the value. A property that becomes null therefore ends with an empty text. Suppose the original is an empty string that is deliberately not null, and the property is then set to null. Both texts are empty, so a caller comparing `GetValue` with `GetOriginalValue` sees no change, although an empty string has become null.

So the original needs a flag of its own, `originalIsNull`, and a marker, `hasOriginal`, that says it exists. I put both next to `isNull` rather than in the `nuZ.YJ.B` holder. The holder belongs to other code and the current null flag already lives in this class, so keeping the pair here follows the existing arrangement and asks nothing of another type.

`SetOriginalValue` keeps its signature and still stores the text it is given. In addition it derives the null flag with `RTL.Do(value)`, the check `SetValue` applies to the current value, and sets the marker. Using the same check means that a value handed to both setters yields the same flag on both sides, so a freshly loaded property does not look modified just because two rules disagree. What `RTL.Do` says about an empty string is its own business, and I do not build on a particular answer.

Text alone cannot carry every state, though. If someone sets an empty value and then explicitly says it is not null, a flag derived from the text may come out differently. For that case `CaptureOriginal` copies the current text and the current flag as they stand. It is also the natural call after a successful save, when the state just written becomes the new baseline. I keep it internal, like `SetOriginalValue`, since recording a baseline is a matter for the library and not for its consumers.

`RestoreOriginal` is the reverse step. It writes the original text to `values.w` directly and copies the flag, instead of going through `SetValue`. The header says setting a value recomputes the flag, and that would throw away exactly the distinction I am recording. When there is no original it leaves everything alone and returns false, so it never replaces a real value with a text that was never supplied.

`IsModified` decides in order. Without an original it returns false, because there is nothing to differ from, and `HasOriginal` lets a caller separate that answer from a true match. With an original, different flags mean a change. If both flags are true the states are equal whatever the texts are: a null set by value may hold a null reference while one set by flag holds an empty string, and that difference means nothing. Only when neither is null do the texts get compared.

A plain ordinal comparison is the obvious way to do that, and it is too strict for a class that knows its EDM type. Take a property typed `Edm.Double` with original `1.0` and current value `1`. Today the only available test is comparing the two strings, which says they differ. With the new code the ordinal test fails, the type code is 3, the whole-number parse fails on `1.0`, both texts then parse as the double 1, and `IsModified` returns false. With a current value of `2` it returns true.

Whole numbers need more care. Parsing everything as double would be shorter, but a double cannot hold every 64-bit integer: `9007199254740993` and `9007199254740992` become the same double, and a real change to an `Edm.Int64` would go unnoticed. So `SameNumber` tries `long` on both texts first and settles the matter there if both parse. I considered `decimal` for both cases, but a very small double such as `1e-40` turns into zero there, which would hide a change as well. Parsing uses the invariant culture, so the machine's regional settings do not affect the answer, and that is why `System.Globalization` is needed.

For booleans, code 4, the texts `true`, `True` and `1` mean the same, and so do `false` and `0`. `BooleanCode` maps them to 1 and 0 and gives -1 for anything else. Two unreadable texts that differ must not count as equal merely because both give -1, so the comparison also requires a code of at least zero. An original `true` with a current value of `1` is thus unchanged, while `true` against `0` is a change.

Everything else has to match exactly. That includes strings, where `1` and `1.0` really are different, and any numeric type that `TypeKind` does not class as 3. I leave the codes themselves alone: the header ties them to what the serializer writes quoted or unquoted, so widening them for the sake of a comparison would alter output. The cost is that a respelled value of such a type counts as changed, which at worst sends one property too many and never loses an update.

`Clone` uses `MemberwiseClone`, so the two new flags travel with a copy without further work. Whether the copy gets its own `nuZ.YJ.B` depends on that being a value type, which still has to be checked. If it is a reference type, a copy shares its texts with its source while the flags are separate, which would already hold for `isNull`. Callers elsewhere in the program create these properties with no arguments, with a name and value, or with a type as well, and all of those simply start without an original.

Tests should pin the order of decisions. A new property has no original, is not modified, and refuses to restore. An empty non-null value that is captured and then set to null is modified, and restoring brings back both the empty text and the false flag. Two nulls reached by different routes are equal. For types, I want the `1.0` and `1` pair both as a double and as a string, the two neighbouring large integers, `true` against `1`, and two different unreadable boolean texts. One last case should confirm that `GetOriginalValue` still returns just what `SetOriginalValue` was given.

@@ -4,10 +4,14 @@
  * are kept in step from both sides: setting a value recomputes the flag, and setting the flag to
  * true blanks the value. TypeKind turns the EDM type text into the numeric codes RTa's serializer
  * switches on, where 3 and 4 are written unquoted and 2 is written quoted.
+ * The original value has a null flag of its own, so IsModified can tell a real change from a
+ * respelling of the same number or boolean. CaptureOriginal makes the current state the original
+ * one, and RestoreOriginal goes back to it.
  */
 using kwo170n;
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace evdefen.api{
 	/// <summary>
@@ -17,6 +21,8 @@
 	{
 		private string alias;
 		private bool isNull;
+		private bool hasOriginal;
+		private bool originalIsNull;
 		private string edmType;
 		private nuZ.YJ.B values = new nuZ.YJ.B();
 
@@ -82,9 +88,16 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// The original null flag comes from the same check SetValue uses. Where the flag was set
+		/// by hand, use CaptureOriginal instead.
+		/// </summary>
 		internal void SetOriginalValue(string value)
 		{
 			this.values.j = value;
+			
+			this.originalIsNull = RTL.Do(value);
+			this.hasOriginal = true;
 		}
 
 		public bool GetIsNull()
@@ -107,6 +120,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once an original state has been recorded; until then IsModified is always false.
+		/// </summary>
+		public bool HasOriginal()
+		{
+			bool rtn = this.hasOriginal;
+			return rtn;
+		}
+
+		/// <summary>
+		/// Makes the current value and null flag the original ones, exactly as they stand.
+		/// </summary>
+		internal void CaptureOriginal()
+		{
+			this.values.j = this.GetValue();
+			this.originalIsNull = this.isNull;
+			this.hasOriginal = true;
+		}
+
+		/// <summary>
+		/// Puts the original value and null flag back. Returns false, changing nothing, when no
+		/// original state has been recorded.
+		/// </summary>
+		internal bool RestoreOriginal()
+		{
+			if(this.hasOriginal)
+			{
+				this.values.w = this.GetOriginalValue();
+				this.isNull = this.originalIsNull;
+			}
+			
+			return this.hasOriginal;
+		}
+
+		/// <summary>
+		/// Two null states count as equal, whatever text is behind them.
+		/// </summary>
+		public bool IsModified()
+		{
+			bool rtn = false;
+			
+			if(this.hasOriginal)
+			{
+				rtn = this.isNull != this.originalIsNull || 
+					(!this.isNull && !this.SameValue(this.GetOriginalValue(), this.GetValue()));
+			}
+			
+			return rtn;
+		}
+
 		public string GetEdmType()
 		{
 			string rtn = (string)this.edmType;
@@ -146,6 +209,62 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Compares by the TypeKind code: 3 covers double, float and int, and 4 covers boolean.
+		/// Anything else has to match exactly.
+		/// </summary>
+		private bool SameValue(string a, string b)
+		{
+			bool rtn = string.Equals(a, b, StringComparison.Ordinal);
+			
+			if(!rtn && a != null && b != null)
+			{
+				int kind = this.TypeKind();
+
+				if(kind == 3)
+				{
+					rtn = SameNumber(a, b);
+				}
+				else if(kind == 4)
+				{
+					rtn = BooleanCode(a) >= 0 && BooleanCode(a) == BooleanCode(b);
+				}
+			}
+			
+			return rtn;
+		}
+
+		private static bool SameNumber(string a, string b)
+		{
+			long n1, n2;
+			double d1, d2;
+			
+			// Whole numbers go first, since a double cannot hold every 64-bit integer.
+			if(long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out n1) && 
+				long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out n2))
+			{
+				return n1 == n2;
+			}
+			
+			return double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out d1) && 
+				double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out d2) && 
+				d1 == d2;
+		}
+
+		// 1 for true, 0 for false, -1 for text that is neither.
+		private static int BooleanCode(string text)
+		{
+			string trimmed = text.Trim();
+			bool parsed;
+			
+			if(trimmed == "1" || trimmed == "0")
+			{
+				return trimmed == "1" ? 1 : 0;
+			}
+			
+			return bool.TryParse(trimmed, out parsed) ? (parsed ? 1 : 0) : -1;
+		}
+
 		public override Object Clone()
 		{
 			object rtn = this.MemberwiseClone();
